The layout's table methods (card brands, products, credit statuses, adjustment reasons and types, transaction and capture types, operators) give callers the very collection that the shared tables object returns. Nothing in the layout stops one caller's sorting, filtering or adding from reaching the next call, or from leaving the reason/type pairing out of step with its two lists. Each call should give the caller a collection of its own, with the same entries, so that changes to its membership or order stay with that caller. The entries may still be shared, and a missing table should still come back as null.

The layout keeps one tables object for its whole life, and every Obter method that serves a table is a single return of whatever that object answers. The collection a caller receives is therefore the same reference the tables object returned, with nothing in between. The comment on the field says as much: all the methods read from the same tables object. That is a sound way to keep the tables consistent with each other, but it also means the layout never separates its own data from what its callers do with it.

The return types make this matter. The methods promise List and Dictionary, which are mutable, and an interface that returns them invites a caller to sort the brands for display, drop the adjustment reasons it has no use for, or add an entry at the top. Such code looks harmless because the result of a method call usually feels like the caller's property. Here that holds only if the tables object happens to build a fresh collection each time, and the layout does nothing to make sure of it.

Whether the tables object keeps its lists or rebuilds them still has to be checked. I do not want the answer to decide whether this class is correct, though. If the lists are kept, the fault is live today. If they are rebuilt, the layout is safe only by accident, and a later decision to keep them would break callers without touching this class. In both cases the guarantee belongs where the collection leaves the layout.

The adjustment tables show the damage best. The pairing returned by ObterRelacaoDeMotivoDeAjusteETipoDeAjuste is documented as something that should agree with the lists from ObterMotivosDeAjustes and ObterTipoDeAjuste. Suppose the tables object keeps a list of three reasons, A, B and C, and a screen removes B from the list it received. Under the present lines the next call to ObterMotivosDeAjustes returns the same object, now holding A and C, while the pairing can still refer to B. Someone reading the tables afterwards sees a contradiction that no table ever contained.

With a copy made on each call, the same sequence ends differently. The screen removes B from its own list, which then has two entries, and the list behind the tables object still has three. The next call copies that one and returns A, B and C in the original order, so it agrees with the pairing again. If the tables object already builds a new list per call, the second result is A, B and C both before and after the change, and the only difference is one extra short copy.

The operators need the same care, but they come as a dictionary. A caller that adds a key to it today adds it to whatever the tables object holds, so a kept dictionary of two entries would answer with three on the following call. A copy keeps that at two. A plain dictionary copy falls back to the default comparer, which could change how keys match if the source was built with another one. I therefore pass the source's comparer along, so lookups in the copy behave as they do in the source.

I considered building a new tables object inside each method instead of copying. That looks shorter, but it only helps if the collections live in the instance and not in static members, and it gives up the single shared source that the field comment describes. Copying works whatever the tables object does internally. Making the results read-only is not open either, because the methods return List and Dictionary and callers compile against those types. Changing them would break code that rightly uses them today.

Null needs a decision, because the list constructor throws when it is handed null. Today a table that comes back as null reaches the caller as null, since the methods pass the result straight through. I have no reason to turn that into an exception or an empty list, and either would be a different result for the caller. The copying therefore returns null when there is nothing to copy. It probably never happens, but keeping the old answer costs one small check and avoids a surprise.

The copy is shallow, and I want the comments to say so plainly. The list is new, but the brand, product and reason objects inside it are the same ones the tables object returned. If a caller changes a property on one of those entries, the change can still be seen elsewhere. Copying the entries themselves would need knowledge of every entry type, and would break any caller that compares entries by reference. Membership and order are what the layout can protect by itself, so that is where I stop.

All nine table methods need the same treatment, because protecting some of them would leave a rule nobody can rely on. I put the list copying in one generic private method and the dictionary copying in a second, so that the null handling for each kind of collection and the comparer each live in one place. The method names, their return types and the calls to the tables object stay as they are. The return code elsewhere in the program creates the layout with a constructor that takes no arguments, and that expression still compiles.

One behaviour does change for callers, on purpose. Code that adds an entry to a returned list and counts on a later call to show it will no longer see it there. I regard that as reliance on the fault, since the methods are named as lookups and offer nothing that suggests registration. The comments on the field, on the adjustment methods and at the top need to mention the copies, because a reader who knows only that the tables object is shared would assume that its collections are too.

A test should take one layout, call a method twice and assert that the two results are different objects with the same entries in the same order. It should then clear the first result and check that a third call still returns the full content. The operators deserve their own case, with a key added to the first dictionary and absent from the next. For the adjustment tables I would remove a reason from the returned list and confirm that a new call still contains it, with the pairing unchanged in size.

@@ -2,8 +2,8 @@
  * Describes a card reconciliation layout that works from files delivered over FTP. It has fixed
  * identifiers and exposes lookup tables: card brands, products, credit statuses, adjustment
  * reasons and types, transaction and capture types, and operators. Each table request is delegated
- * to a single tables instance built in the constructor. Every authentication and web-service
- * option is switched off.
+ * to a single tables instance built in the constructor, and the caller receives its own copy of
+ * the collection. Every authentication and web-service option is switched off.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Created once per layout instance and shared by every Obter method, so all of them read
-        /// from the same tables object.
+        /// from the same tables object. Its collections are copied before they leave the layout, so
+        /// a caller that adds, removes or reorders entries does not affect what the next call
+        /// returns.
         /// </summary>
         private readonly TabelasDaRedeCard _tabelasDaRedeCard;
         
@@ -38,51 +40,61 @@
         
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasDaRedeCard.ObterBandeiras();
+            return CopiarLista(_tabelasDaRedeCard.ObterBandeiras());
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasDaRedeCard.ObterProdutos();
+            return CopiarLista(_tabelasDaRedeCard.ObterProdutos());
         }
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito()
         {
-            return _tabelasDaRedeCard.ObterStatusDoCredito();
+            return CopiarLista(_tabelasDaRedeCard.ObterStatusDoCredito());
         }
 
+        /// <summary>
+        /// The list is a copy: dropping reasons from it does not put later calls out of step with
+        /// ObterRelacaoDeMotivoDeAjusteETipoDeAjuste.
+        /// </summary>
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
         {
-            return _tabelasDaRedeCard.ObterMotivosDeAjuste();
+            return CopiarLista(_tabelasDaRedeCard.ObterMotivosDeAjuste());
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
-            return _tabelasDaRedeCard.ObterTipoDeTransacao();
+            return CopiarLista(_tabelasDaRedeCard.ObterTipoDeTransacao());
         }
 
+        /// <summary>
+        /// The list is a copy: dropping types from it does not put later calls out of step with
+        /// ObterRelacaoDeMotivoDeAjusteETipoDeAjuste.
+        /// </summary>
         public List<TipoAjusteCartao> ObterTipoDeAjuste()
         {
-            return _tabelasDaRedeCard.ObterTipoDeAjuste();
+            return CopiarLista(_tabelasDaRedeCard.ObterTipoDeAjuste());
         }
 
         /// <summary>
         /// Returns the pairing of adjustment reasons with adjustment types, so it should agree with
-        /// the lists from ObterMotivosDeAjustes and ObterTipoDeAjuste.
+        /// the lists from ObterMotivosDeAjustes and ObterTipoDeAjuste. All three are separate
+        /// copies, so a caller that filters one of them has to filter the others itself if it
+        /// wants them to keep agreeing.
         /// </summary>
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return _tabelasDaRedeCard.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            return CopiarLista(_tabelasDaRedeCard.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste());
         }
 
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
-            return _tabelasDaRedeCard.ObterTipoDeCaptura();
+            return CopiarLista(_tabelasDaRedeCard.ObterTipoDeCaptura());
         }
 
         public Dictionary<string, string> ObterOperadoras()
         {
-            return _tabelasDaRedeCard.ObterOperadoras();
+            return CopiarDicionario(_tabelasDaRedeCard.ObterOperadoras());
         }
 
         public string ObterWsBaseUri()
@@ -116,5 +128,34 @@
         /// Empty string rather than null: no file name template is defined for this layout.
         /// </summary>
         public string TemplateNomeArquivo => "";
+
+        /// <summary>
+        /// Gives the caller a list of its own, with the same entries in the same order. The copy is
+        /// shallow: the list is new, but the entries are the ones the tables object returned.
+        /// </summary>
+        private static List<T> CopiarLista<T>(List<T> tabela)
+        {
+            // A missing table reaches the caller as null instead of failing in the copy.
+            if (tabela == null)
+            {
+                return null;
+            }
+
+            return new List<T>(tabela);
+        }
+
+        /// <summary>
+        /// Same as CopiarLista, for the tables that are looked up by key.
+        /// </summary>
+        private static Dictionary<string, string> CopiarDicionario(Dictionary<string, string> tabela)
+        {
+            if (tabela == null)
+            {
+                return null;
+            }
+
+            // The comparer goes along so that keys match in the copy as they do in the source.
+            return new Dictionary<string, string>(tabela, tabela.Comparer);
+        }
     }
 }
